Pressing back in a scene that belongs to none of the ten level ranges does nothing. Examples are the level index scenes such as 14 or 25, and any scene below 4 or above 112. On Android this makes the hardware back button feel broken, because the player has no way back to a menu. Scene authors should be able to name a scene that back opens from those places. The option should be off by default so current builds behave the same. The level ranges and the keyboard and hint-panel blocking must keep working as they do now.

Today Update reacts to Escape only when hintPanel is inactive and isEditing is false. It then checks Application.loadedLevel against ten hard-coded ranges: 4 to 13, 15 to 24, and so on up to 103 to 112. A match loads the matching level index scene. The comment above the chain says it plainly: indices outside every range, such as 14 or 25, ignore the key. That is the gap. The key press reaches the game, nothing happens, and the player stays stuck on an index screen or any other scene the ranges miss.

I want an opt-in fallback. Two inspector fields do this: a bool that turns the behaviour on and a string with the scene to load. Keeping the bool separate from the string makes the default explicit. A prefab with neither field set behaves exactly as before, and a designer can fill in the scene name and switch it on and off without clearing the name. If the bool is on but the name is empty, nothing loads, so a half-finished setup can never call LoadLevel with an empty name.

The harder question is how to tell that no range matched. The chain itself suggests two routes. The first turns the nine later ifs into else-ifs and adds a final else. That would mean rewriting the whole block for a feature that does not touch the mapping, and every level line would change even though none of their behaviour does. The second keeps the chain as it is and adds a small helper, IsLevelScene, that answers whether an index sits inside one of the ranges. The fallback then runs after the chain and only when the helper returns false. I take the second route because the existing mapping stays untouched and reviewable.

The helper uses the same arithmetic the comment describes: ten consecutive indices per level, with levels 11 apart, starting at 4. It returns false below 4 or above 112. Otherwise it returns whether (sceneIndex - 4) % 11 is at most 9. For 40 the offset is 36, and 36 % 11 is 3, so it is a level scene, which agrees with the 37 to 46 range that sends it to Level4Index. For 14 the offset is 10, so it is not. For 112 the offset is 108 and 108 % 11 is 9, so it is a level scene. 113 falls outside the upper bound.

The risk is that the helper and the chain drift apart if someone later edits one range and forgets the other. I note that in the helper's summary. A test should pin this down by walking every index from 0 up to something past 112, say 120, and checking that IsLevelScene is true exactly when one of the ten ifs would fire. That test catches any future drift. A second check should confirm that for indices 3, 14, 25, 113 and 0 the fallback loads only when the bool is on and the name is non-empty.

Order within the frame matters a little. Application.LoadLevel does not change Application.loadedLevel at once; the new scene arrives later. So by the time the fallback check runs after a range has matched, loadedLevel still holds the old index. IsLevelScene then returns true for it, and the fallback stays silent. The two loads therefore never both fire on one press, and the existing remark that one press loads at most one scene remains true without changes.

Here are two concrete presses with the option on and the fallback set to some menu scene. At index 40, the present lines load Level4Index. The new lines do the same, because the helper returns true and skips the fallback. At index 25, the present lines do nothing. The new lines find that no range matches, see that the helper returns false and the name is set, and load the fallback scene. With the option off, index 25 still does nothing, exactly as now.

The blocking conditions are unaffected. The fallback sits inside the same GetKeyDown block, behind the same hintPanel.activeSelf and isEditing checks. An open keyboard or a visible hint panel still swallows the key in every scene, including those outside the ranges. DoNotBack and KrleBack keep their names and meaning. Some other part of the program refers to BackController by name, probably to reach its public methods. Adding two public fields and a private static method changes nothing it relies on.

Some comments need updating to stay true. The file header says the script loads the level index scene; it should mention the optional fallback. The comment inside Update says indices outside every range ignore the key, which becomes conditional, so I reword it to name the two fields. Each new field gets a short summary in the same style as the one on isEditing.

I leave the rest alone. I do not touch the existing range ifs, the odd casing of LEVEL2Index, or the use of the older Application.LoadLevel API. The fallback calls that same API, which the file already uses, so no import is needed.

@@ -1,6 +1,7 @@
 /*
  * Handles Escape, which Unity also reports for the Android back button, by loading the index scene
- * of the level that the current scene index belongs to. The key is ignored while hintPanel is
+ * of the level that the current scene index belongs to. In a scene outside every level range it
+ * can optionally load a configured scene instead. The key is ignored while hintPanel is
  * active or while the editing flag is set. Each frame the on-screen keyboard is visible sets that
  * flag, and only KrleBack clears it.
  */
@@ -9,6 +10,15 @@
 public class BackController : MonoBehaviour
 {
     public GameObject hintPanel;
+    /// <summary>
+    /// When true, the back key in a scene outside every level range loads outsideLevelsScene.
+    /// Off by default, so such scenes keep ignoring the key.
+    /// </summary>
+    public bool loadOutsideLevelsScene;
+    /// <summary>
+    /// Scene loaded by the back key outside the level ranges; nothing is loaded while it is empty.
+    /// </summary>
+    public string outsideLevelsScene;
     /// <summary>
     /// Once true it blocks the back key until KrleBack resets it; closing the keyboard does not
     /// clear it.
@@ -28,7 +38,8 @@
         {
             // Each range is ten consecutive indices, 11 apart per level: scene 40 falls in 37 to
             // 46 and goes to Level4Index. Indices outside every range, such as 14 or 25, ignore
-            // the key.
+            // the key unless loadOutsideLevelsScene is set, in which case outsideLevelsScene is
+            // loaded.
             if (Application.loadedLevel >= 4 && Application.loadedLevel <= 13)
             {
                 Application.LoadLevel("Level1Index");
@@ -78,6 +89,11 @@
             {
                 Application.LoadLevel("Level10Index");
             }
+			
+			if (loadOutsideLevelsScene && !IsLevelScene(Application.loadedLevel) && !string.IsNullOrEmpty(outsideLevelsScene))
+            {
+                Application.LoadLevel(outsideLevelsScene);
+            }
         }
     }
     
@@ -91,6 +107,19 @@
     {
         isEditing = false;
     }
+
+    /// <summary>
+    /// True when the index lies in one of the ten level ranges that Update maps to a level index
+    /// scene. Keep it in step with those ranges.
+    /// </summary>
+    private static bool IsLevelScene(int sceneIndex)
+    {
+        if (sceneIndex < 4 || sceneIndex > 112)
+        {
+            return false;
+        }
+        return (sceneIndex - 4) % 11 <= 9;
+    }
     
   
 }
